When a Kmz archive holds several .kml files, the one we open is whichever the file system lists first, so a supporting layer can be imported instead of the main document. Please make the choice predictable: the file nearest the archive root should win, doc.kml should be preferred among files on the same level, and name order should settle the rest. Archives with a single .kml file must open as before.

After extracting the archive, the KmlArchiveSource constructor calls Directory.EnumerateFiles over the temporary directory with SearchOption.AllDirectories and takes FirstOrDefault. That is fine for an archive with one .kml file. With several, the result depends on enumeration order, which the .NET documentation does not guarantee. Nothing in the expression distinguishes the main document from a layer that it links to. The chosen path matters to callers, because KmlDataset reads source.KmlPath and works with that file, so a wrong pick probably means importing the wrong features without any error.

The usual Kmz convention is a main document called doc.kml at the archive root, with supporting files in subfolders. I therefore rank the candidates by depth first, then by whether the file name is doc.kml, and finally by path, ignoring case. Depth comes before the name because a doc.kml inside a subfolder is more likely to belong to a bundled layer than a .kml file at the root is. I could instead take the first .kml entry in the order stored in the ZipArchive, but by this point the code works on the extracted directory, where that order is gone. Throwing on ambiguous archives would reject files that open today, so I rule that out too.

Take an archive with areas.kml and doc.kml at the root and layers/roads.kml below. Under the present expression, if the file system lists areas.kml first, path becomes areas.kml. Under the new ranking, areas.kml and doc.kml share the smallest depth, doc.kml gets the key 0 against 1 for areas.kml, and path becomes doc.kml whatever the listing order. If the root instead holds only roads.kml and zones.kml, neither is doc.kml, so the path comparison selects roads.kml.

Depth can be the plain count of Path.DirectorySeparatorChar in the full path. Every candidate starts with the same temporary directory, so that prefix adds the same amount to each count and only the part below it affects the order. The search pattern and the recursive search stay the same, so a lone file such as files/map.kml is still found. An archive without any .kml file still yields null, which goes on to the argument validation that follows. On a case-sensitive file system, two paths that differ only in case still tie and keep their enumeration order; I accept that, since it is a very unusual archive.

Tests should pin down four archives: doc.kml beside an alphabetically earlier file at the root, a root file with another name next to a nested doc.kml, two root files without doc.kml, and a single nested file. A variant named DOC.KML is also worth having where the file system ignores case, because the name comparison does too. The constructor keeps its signature and kmlDirec still derives from kmlPath, so nothing in the calling code has to change.

@@ -136,8 +136,7 @@
                 throw ArgumentGISException.Create(KmlMessages.CannotUnZip, e);
             }
 
-            string path = Directory.EnumerateFiles(temporaryDirectoryPath, @"*.kml", SearchOption.AllDirectories)
-                .FirstOrDefault();
+            string path = FindMainDocument(temporaryDirectoryPath);
 
             #region Argument validation
 
@@ -150,6 +149,35 @@
 
             kmlPath = path;
             kmlDirec = Path.GetDirectoryName(kmlPath);
+        }
+
+        /// <summary>
+        /// Finds the main document of an extracted Kmz archive.
+        /// The file closest to the archive root wins. On the same level doc.kml is preferred,
+        /// the remaining files are taken in the order of their names.
+        /// </summary>
+        /// <param name="directoryPath">Directory the archive was extracted to.</param>
+        /// <returns>Path of the main kml file or null if the archive has no kml files.</returns>
+        private static string FindMainDocument(string directoryPath)
+        {
+            const string mainDocumentName = "doc.kml";
+
+            return Directory.EnumerateFiles(directoryPath, @"*.kml", SearchOption.AllDirectories)
+                .OrderBy(file => GetDepth(file))
+                .ThenBy(file => string.Equals(Path.GetFileName(file), mainDocumentName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the directory separators of a path.
+        /// The result is only meaningful for comparing files below the same directory.
+        /// </summary>
+        /// <param name="filePath">Path of the file.</param>
+        /// <returns>Number of directory separators.</returns>
+        private static int GetDepth(string filePath)
+        {
+            return filePath.Count(symbol => symbol == Path.DirectorySeparatorChar);
         }
 
         private static void ExtractArchive(string filePath, string directoryPath)
